The background manager tests say very little when they go wrong. Every check on AddTask, Start and Stop is a bare assertion, so a failure does not say which call on the manager refused, and TestSendEmail throws away what Start returns. Nothing shows how far a test got or how long the shutdown took. Please have both tests leave a readable trail in their own test output: each manager call with its result, each ProcessItems switch, the waiting for exit, and elapsed times. A failed check should name its call. What passes or fails today must stay the same.

Both tests drive the shared BackgroundMgr.Instance through a sequence of calls whose only feedback is a boolean. AddTask, Stop and, in TestRestart, Start are wrapped in Assert.IsTrue with no message. When one returns false, the failure itself says only that a condition was not true, and the reader has to go from the stack trace to the source line to learn which step it was.

TestRestart suffers most, because it starts and stops the manager twice. A false from the first Start(false) and a false from the later Start(true) mean quite different things: the first concerns a fresh start with ProcessItems off, the second the restart that the test exists to prove. Today the two failures read alike apart from their line numbers.

TestSendEmail has a further gap: it calls Start(false) and ignores the result. If the manager refuses to start, nothing records it, and the test sleeps and goes on to assert Stop(true). Whatever happens there is then blamed on Stop, although the real event is one call earlier.

The third blind spot is time. Both tests wait in WaitForExit, which returns nothing, so a slow shutdown leaves no mark on the result beyond a longer total. There is no way to tell whether the time goes into Stop or into the wait after it.

The natural sink is the TestContext the class already receives from the framework. Its WriteLine ties the text to the test that wrote it, which matters when two tests use one manager and a reader wants their sequences apart. The file also imports Dalvorio.Basic.Diagnostic, which probably offers some logging, but I would have to check what it contains and where its output ends up. Writing to the console would work too, yet it is a looser link to the individual test.

I keep the mechanics in a few small private methods. LogStep writes one line with the elapsed milliseconds, LogCall adds the name and result of a call, and AssertCall does the same and then asserts with a message naming the call. The wait gets its own method because it needs a line on each side. The alternative is a message on each Assert.IsTrue plus separate WriteLine calls, which repeats the name of each step and lets the two drift apart.

The order inside AssertCall matters. It writes the result first and asserts second, so the refused call is also the last entry in the trail. Asserting first would throw before the most interesting line is written.

Take a run of TestRestart in which the second start is refused. At present Assert.IsTrue receives false and no message. With the new code, if 12 ms have passed, the output ends with "[   12 ms] second Start(true) returned False" and the failure text contains "BackgroundMgr: second Start(true) returned false." Above it stand the AddTask result, the switch of ProcessItems to false, the first start and stop, both wait lines and the switch back to true.

Now take TestSendEmail with Start(false) returning false. Today that value vanishes. With the new code the output holds "Start(false) returned False" ahead of the line for Stop(true), and the test continues as it does now. I am tempted to assert it, as TestRestart does, but that would make a run fail that currently can pass, and the request is for diagnostics only. A comment at the call says that the result is recorded and not required.

For the clock I start a Stopwatch in a TestInitialize method, so each test counts from its own beginning and class setup stays out of the figures. A field initializer would be shorter, but it would tie the zero point to when the framework constructs the object. I write the System.Diagnostics type name in full, as the tests do with System.Threading, which also avoids a name clash with the diagnostic namespace already imported.

Timestamps are taken after a call returns, because the call is evaluated as an argument before LogCall runs. The entry for Stop(true) therefore includes the 10 ms sleep as well as the time spent in Stop, whereas the two wait lines bracket WaitForExit alone. If WaitForExit never returns, the last line written is the one saying that it was entered; whether a runner shows the output of a test it has to kill depends on that runner.

I log ProcessItems at the two places where the test sets it and do not read it back from the manager. The test only ever assigns that property, and the trail should describe what the test did. Because the value survives on the shared instance, a TestRestart that fails in its first run still leaves processing off for whatever follows; the output now shows that the switch back never happened, and changing that behaviour is a separate matter.

The sequence of manager calls, their arguments and the sleeps stay as they are, and every condition asserted now is still asserted. The tests are their own check here: a passing run of TestRestart should show a start entry, a stop entry and a pair of wait lines in that order, twice over, and temporarily negating one result should produce a failure that names exactly that call. The description at the head of the file also gains a sentence on the output, so that someone reading a failed run knows where to look.

@@ -4,7 +4,9 @@
  * settings, queue the task with AddTask, start the shared BackgroundMgr.Instance, stop it and
  * block in WaitForExit before returning. Because both tests use the same manager instance, a
  * ProcessItems value set in one stays set for the next, and TestRestart switches it back on before
- * its second run.
+ * its second run. The calls on the manager are written to the output of the running test with
+ * their results and the time since the test began, and a failed check names the call that
+ * returned false.
  */
 using Dalvorio.Basic.Diagnostic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -21,6 +23,11 @@
 		/// Backing field for TestContext, which the test framework assigns before the tests run.
 		/// </summary>
 		private TestContext testContextInstance;
+
+		/// <summary>
+		/// Runs from the beginning of the current test and supplies the times in the test output.
+		/// </summary>
+		private System.Diagnostics.Stopwatch testWatch;
 
 		public TestEmail()
 		{
@@ -54,7 +61,48 @@
 		{
 			TestHelper.CleanUpTestClass();
 		}
+		// Use TestInitialize to run code before running each test
+		[TestInitialize()]
+		public void MyTestInitialize()
+		{
+			testWatch = System.Diagnostics.Stopwatch.StartNew();
+		}
 		#endregion
+
+		/// <summary>
+		/// Writes one step to the output of the running test, with the time since the test began.
+		/// </summary>
+		private void LogStep(string step)
+		{
+			TestContext.WriteLine("[{0,5} ms] {1}", testWatch.ElapsedMilliseconds, step);
+		}
+
+		/// <summary>
+		/// Writes the name and the result of a call on the manager to the test output.
+		/// </summary>
+		private void LogCall(string call, bool result)
+		{
+			LogStep(call + " returned " + result);
+		}
+
+		/// <summary>
+		/// Logs the call like LogCall and then fails the test, naming the call, if it returned false.
+		/// </summary>
+		private void AssertCall(string call, bool result)
+		{
+			LogCall(call, result);
+			Assert.IsTrue(result, "BackgroundMgr: " + call + " returned false.");
+		}
+
+		/// <summary>
+		/// Blocks until the manager has stopped and logs when the wait begins and ends.
+		/// </summary>
+		private void WaitForExitLogged()
+		{
+			LogStep("WaitForExit entered");
+			Core.Background.BackgroundMgr.Instance.WaitForExit();
+			LogStep("WaitForExit returned");
+		}
 
 		[TestMethod]
 		public void TestSendEmail()
@@ -70,19 +118,20 @@
 
 			var task = new Core.Background.Tasks.SendEmailTask("testEmail", settings);
 
-			Assert.IsTrue(Core.Background.BackgroundMgr.Instance.AddTask(task));
+			AssertCall("AddTask", Core.Background.BackgroundMgr.Instance.AddTask(task));
 
-			Core.Background.BackgroundMgr.Instance.Start(false);
+			// The result of Start is only recorded here, not required to be true.
+			LogCall("Start(false)", Core.Background.BackgroundMgr.Instance.Start(false));
 
 			// Gives the worker 10 ms to run before Stop(true) is called, and the test fails unless
 			// Stop returns true.
 			System.Threading.Thread.Sleep(10);
 
-			Assert.IsTrue(Core.Background.BackgroundMgr.Instance.Stop(true));
+			AssertCall("Stop(true)", Core.Background.BackgroundMgr.Instance.Stop(true));
 
 			// Blocks until the manager has stopped, so the test does not return while it is still
 			// running.
-			Core.Background.BackgroundMgr.Instance.WaitForExit();
+			WaitForExitLogged();
 		}
 
 
@@ -101,27 +150,29 @@
 
 			var task = new Core.Background.Tasks.SendEmailTask("testEmail", settings);
 
-			Assert.IsTrue(Core.Background.BackgroundMgr.Instance.AddTask(task));
+			AssertCall("AddTask", Core.Background.BackgroundMgr.Instance.AddTask(task));
 
 			// The first run starts and stops with ProcessItems off; only after WaitForExit is it
 			// switched back on and the manager started again, this time with true.
 			Core.Background.BackgroundMgr.Instance.ProcessItems = false;
+			LogStep("ProcessItems set to false");
 
-			Assert.IsTrue(Core.Background.BackgroundMgr.Instance.Start(false));
+			AssertCall("first Start(false)", Core.Background.BackgroundMgr.Instance.Start(false));
 
-			Assert.IsTrue(Core.Background.BackgroundMgr.Instance.Stop(false));
+			AssertCall("first Stop(false)", Core.Background.BackgroundMgr.Instance.Stop(false));
 
-			Core.Background.BackgroundMgr.Instance.WaitForExit();
+			WaitForExitLogged();
 
 			Core.Background.BackgroundMgr.Instance.ProcessItems = true;
+			LogStep("ProcessItems set to true");
 
-			Assert.IsTrue(Core.Background.BackgroundMgr.Instance.Start(true));
+			AssertCall("second Start(true)", Core.Background.BackgroundMgr.Instance.Start(true));
 
 			System.Threading.Thread.Sleep(10);
 
-			Assert.IsTrue(Core.Background.BackgroundMgr.Instance.Stop(true));
+			AssertCall("second Stop(true)", Core.Background.BackgroundMgr.Instance.Stop(true));
 
-			Core.Background.BackgroundMgr.Instance.WaitForExit();
+			WaitForExitLogged();
 		}
 	}
 }
